Golems lock onto the first monster they settle on and never reconsider. A golem keeps a monster it cannot get at, behind a wall or hovering overhead, for as long as it stays within 20 units, and ignores others that come closer. A player being mauled nearby counts for nothing, and snow golems throw at monsters through solid walls. Golems should weigh monsters near a player more heavily, most strongly for iron golems, change target when a clearly better one turns up, leave unreachable ones alone for a while, and throw only with a clear line.

The target logic in BusyAI has one moment of choice. While Foe is alive, passes Golems.IsFoe and is no more than 20 units away, the scan over SpawnedEnemies does not run at all. When it does run, it takes the strictly nearest foe under 16 units and nothing else counts. That is cheap and steady, but every later tick is bound to that first pick, however badly it turns out.

The worst result is a monster the golem cannot reach. The walking branch keeps calling SetDestinationToPosition while the distance exceeds 80% of Reach, and the swing needs the distance to be within Reach. If neither condition can ever change, the golem stands at the closest point it can find, faces the monster and returns true. Returning true also keeps the ordinary AI stood down, so it does not even patrol.

Take an iron golem, with its reach of 2.2, and a monster hovering 5 units above it. Under the present lines 5 is greater than 1.76, so it tries to walk. 5 is also greater than 2.2, so it never swings, and 5 is under 20, so the target stays. A second monster arriving 3 units away on the ground is never considered, because the scan is skipped while the first one qualifies.

The second gap is what nearest means for something built to protect people. With one monster alone at 5 units and another at 12 units standing beside a player, the scan compares 5 with 12 and goes for the lone one. I want closeness to a player to act as a discount on distance, not as an absolute rule, so that a golem does not abandon a monster right on top of it for one at the far edge of its range.

I considered reading the monster's own idea of whom it is hunting. On the server that is probably not dependable for every enemy, since the machine controlling the monster may not be the host. Positions are a simpler signal, so the test is whether a controlled, living player stands within 6 units of the monster. It lives beside IsFoe in Golems, because it is a question about the monster, not about the golem.

The discount is 4 units by default and 10 for the iron golem, which is the bodyguard of the two. In the example above, the iron golem now compares 5 with 12 minus 10, which is 2, and goes to the player's aid. A snow golem compares 5 with 8 and still takes the near one. The 16-unit limit for acquiring and the 20-unit limit for dropping stay tied to real distance, so the discount never extends how far a golem looks.

Reconsidering every tick would make a golem dither between two monsters at similar distances. So while it holds a valid target it looks again once a second, and a rival must weigh at least 2 units better to win. When it holds nothing it scans on every tick, as it does today, so the first response is no slower. Ties still go to the one found first, because the comparison remains strict.

For giving up, the obvious measure is whether the distance to the monster is shrinking. That would punish honest detours, since walking round a long wall can increase the straight-line distance for several seconds. Standing still is a better sign of being stuck. The golem remembers a spot, and either moving more than 1 unit from it or being able to strike restarts a 6-second patience. When that runs out, the monster is shunned for 12 seconds and the next tick picks something else or falls back to patrol.

A single remembered reject would not be enough, because two unreachable monsters would simply take turns. That is why the shunned ones are kept in a dictionary with expiry times, and expired or destroyed entries are cleared whenever another is added. Shunning must not leave the golem defenceless either, so a shunned monster that comes within striking range counts as a foe again at once, and the entry is dropped when the golem can hit it. The hovering monster at 5 units is therefore left alone after 6 seconds, while one that lands at 2 units gets a swing.

The snow golem needs more than a distance test. Its reach is 10 and it halts at 8, so with a wall between them it stops and throws once a second, and by distance alone it would count as striking for ever. I add an overridable check for a clear shot, true by default, which the snow golem answers with a linecast from 2.2 up on itself to one unit above the monster, the same heights the throw uses. The small forward offset of the throw is left out, so the check works for monsters it is not facing.

With that check, a blocked snow golem at 6 units keeps walking instead of halting, and throws as soon as the line opens. If it cannot move either, the patience rule applies. The cast uses the game's mask for colliders, rooms and default geometry and ignores triggers. Whether placed blocks sit on a layer in that mask still has to be checked in game; if they do not, block walls behave as they do now while the level's own walls are respected.

There is one limit I accept. If an unreachable monster paces along the far side of a wall, the golem may pace with it, and the patience keeps restarting. It can still switch to a better target each second, so it is no longer deaf to everything else. A straight arc check is also only an approximation of a thrown snowball, but it is close enough at these ranges. The iron golem keeps its plain distance test, since its blow only lands at arm's length.

The building side is unaffected: callers that place a pumpkin still go through ServerTryBuild, whose signature and result I leave alone. Foe keeps its public getter and private setter. The new state is server-side and short-lived, so nothing extra is sent or saved. The comments that speak of the nearest monster, and the one on the snow golem's halting distance, have to be reworded because they stop being accurate.

Tests should pin down the choice and the release separately. With monsters at 5 and at 12 beside a player, the iron golem should pick the far one and the snow golem the near one. A held target weighing 5 should survive a rival weighing 3.5 and lose to one weighing 2.5. A golem that neither moves nor can strike should drop its target after 6 seconds, skip it for 12, and take it back early if it steps into reach. A snow golem with a wall in the way should throw nothing.

@@ -3,8 +3,9 @@
  * monsters. ServerTryBuild checks the blocks under a freshly placed pumpkin head (and, for iron,
  * the arms), removes them through BlockNet and spawns the EnemyType that IronGolemAI.Register or
  * SnowGolemAI.Register stored; Type stays null when the Golems option is off. Each tick
- * GolemAI.BusyAI picks the nearest monster that Golems.IsFoe accepts, walks into reach and calls
- * the subclass's ServerAttack. IronGolemAI adds ingot repair and crack textures, while SnowGolemAI
+ * GolemAI.BusyAI picks a monster that Golems.IsFoe accepts, favouring near ones and those close to
+ * a player, walks into reach and calls the subclass's ServerAttack; a monster it cannot get at is
+ * left alone for a while. IronGolemAI adds ingot repair and crack textures, while SnowGolemAI
  * adds shearing, melting and a snow trail. Their state reaches clients through
  * ServerMobState/ReceiveState and persists through SaveState/LoadState.
  */
@@ -96,6 +97,19 @@
             && !(e is MinecraftMobAI m && m.IsPassive)
             && !(e is ZombifiedPiglinAI z && !z.AngryAtAnyone)
             && e.enemyType.canDie;
+
+        /// <summary>
+        /// True when a living, controlled player stands within 6 units of the enemy. It goes by
+        /// positions rather than by the enemy's own target.
+        /// </summary>
+        public static bool MenacesPlayer(EnemyAI e)
+        {
+            foreach (var p in StartOfRound.Instance.allPlayerScripts)
+                if (p != null && p.isPlayerControlled && !p.isPlayerDead
+                    && Vector3.Distance(p.transform.position, e.transform.position) <= 6f)
+                    return true;
+            return false;
+        }
     }
 
     public abstract class GolemAI : MinecraftMobAI
@@ -115,6 +129,22 @@
         ulong angryAt = ulong.MaxValue;
         float nextAttack, angryUntil;
         public EnemyAI Foe { get; private set; }
+        /// <summary>
+        /// How many units nearer a foe counts while it is close to a player.
+        /// </summary>
+        protected virtual float GuardBonus => 4f;
+        /// <summary>
+        /// Patience is how many seconds a golem stands still without being able to strike before it
+        /// gives up, ShunFor how long it then leaves that foe alone, and SwitchMargin how many
+        /// units better a rival must weigh to replace the current foe.
+        /// </summary>
+        const float Patience = 6f, ShunFor = 12f, SwitchMargin = 2f;
+        float nextLook, giveUpAt;
+        Vector3 standMark;
+        /// <summary>
+        /// Foes given up on, each with the time it may be hunted again.
+        /// </summary>
+        readonly Dictionary<EnemyAI, float> shunned = new Dictionary<EnemyAI, float>();
 
         /// <summary>
         /// Because angryUntil starts at 0, Wants stays false until a player hit sets both fields,
@@ -137,37 +167,23 @@
             base.HitEnemy(force, playerWhoHit, playHitSFX, hitID);
         }
 
-        // Busy (the hostile AI stands down, like being tame): hunt the nearest
-        // monster — walk to it, then swing.
+        // Busy (the hostile AI stands down, like being tame): hunt the monster
+        // PickFoe settles on — walk to it, then swing.
         protected override bool BusyAI()
         {
             // Only the server picks targets and steers; clients return false.
             if (!IsServer) return false;
-            // A target is dropped past 20 units but acquired only within 16, so a foe at 18 units
-            // is kept, yet a new one at 18 is never chosen.
-            if (Foe == null || !Golems.IsFoe(Foe)
-                || Vector3.Distance(Foe.transform.position, transform.position) > 20f)
-            {
-                Foe = null;
-                float best = 16f;
-                // A linear scan keeps the strictly nearest foe, so on a tie the one found first
-                // stays.
-                foreach (var e in RoundManager.Instance.SpawnedEnemies)
-                    if (Golems.IsFoe(e))
-                    {
-                        var d = Vector3.Distance(e.transform.position,
-                            transform.position);
-                        if (d < best) { best = d; Foe = e; }
-                    }
-            }
+            PickFoe();
             if (Foe == null) return false;            // nothing to guard: patrol normally
-            float dist = Vector3.Distance(Foe.transform.position, transform.position);
+            float dist = DistanceTo(Foe);
+            bool canStrike = CanStrike(Foe);
             // The golem stops at 80% of its reach so it stands inside attack range: the iron golem
-            // (2.2) halts at 1.76, and the snow golem (10) halts at 8.
+            // (2.2) halts at 1.76, and the snow golem (10) halts at 8. Without a clear shot it
+            // keeps walking.
             if (agent != null && agent.isOnNavMesh)
             {
                 agent.speed = ChaseSpeed;
-                if (dist > Reach * 0.8f)
+                if (dist > Reach * 0.8f || !canStrike)
                     SetDestinationToPosition(Foe.transform.position, false);
                 else if (agent.hasPath)
                     agent.ResetPath();
@@ -179,13 +195,75 @@
                 transform.rotation = Quaternion.LookRotation(toFoe);
             // nextAttack is set before the attack, so the iron golem swings at most every 1.5 s
             // and the snow golem throws at most every 1 s.
-            if (dist <= Reach && Time.time >= nextAttack)
+            if (canStrike && Time.time >= nextAttack)
             {
                 nextAttack = Time.time + AttackEvery;
                 ServerAttack(Foe);
             }
+            // Standing still counts as stuck, not a growing distance, so a detour round a wall is
+            // not mistaken for a hopeless chase.
+            if (canStrike) shunned.Remove(Foe);
+            if (canStrike || Vector3.Distance(standMark, transform.position) > 1f)
+                RestartPatience();
+            else if (Time.time >= giveUpAt)
+                Shun(Foe);                            // the next tick picks another
             // Returning true keeps the normal hostile AI stood down for as long as a foe exists.
             return true;
+        }
+
+        void PickFoe()
+        {
+            // A target is dropped past 20 units but acquired only within 16, so a foe at 18 units
+            // is kept, yet a new one at 18 is never chosen.
+            bool keep = Golems.IsFoe(Foe) && DistanceTo(Foe) <= 20f && !Shunned(Foe);
+            // With a foe in hand the others are looked over once a second; without one, every tick.
+            if (keep && Time.time < nextLook) return;
+            nextLook = Time.time + 1f;
+            var pick = keep ? Foe : null;
+            float best = keep ? Weigh(Foe) - SwitchMargin : float.MaxValue;
+            // A linear scan keeps the strictly lowest weight, so on a tie the one found first
+            // stays.
+            foreach (var e in RoundManager.Instance.SpawnedEnemies)
+            {
+                if (!Golems.IsFoe(e) || DistanceTo(e) >= 16f || Shunned(e)) continue;
+                float weight = Weigh(e);
+                if (weight < best) { best = weight; pick = e; }
+            }
+            if (pick != null && pick != Foe) RestartPatience();
+            Foe = pick;
+        }
+
+        float DistanceTo(EnemyAI e) =>
+            Vector3.Distance(e.transform.position, transform.position);
+
+        // Lower is more urgent: the distance, less the bonus for a foe close to a player.
+        float Weigh(EnemyAI e) =>
+            DistanceTo(e) - (Golems.MenacesPlayer(e) ? GuardBonus : 0f);
+
+        bool CanStrike(EnemyAI e) => DistanceTo(e) <= Reach && ClearShot(e);
+
+        /// <summary>
+        /// Whether an attack would get through to a foe within reach; always true unless a subclass
+        /// attacks from range.
+        /// </summary>
+        protected virtual bool ClearShot(EnemyAI foe) => true;
+
+        void RestartPatience()
+        {
+            standMark = transform.position;
+            giveUpAt = Time.time + Patience;
+        }
+
+        // A shunned foe that comes where it can be struck is fair game again.
+        bool Shunned(EnemyAI e) =>
+            shunned.TryGetValue(e, out var until) && Time.time < until && !CanStrike(e);
+
+        void Shun(EnemyAI e)
+        {
+            // Destroyed and expired entries are cleared here, so the table stays small.
+            foreach (var old in new List<EnemyAI>(shunned.Keys))
+                if (old == null || Time.time >= shunned[old]) shunned.Remove(old);
+            shunned[e] = Time.time + ShunFor;
         }
 
         protected abstract void ServerAttack(EnemyAI foe);
@@ -274,6 +352,11 @@
         protected override float ChaseSpeed => 3.6f;
         protected override float RoamSpeed => 1.2f;
         protected override int Damage => 35;
+        /// <summary>
+        /// The iron golem is the bodyguard: a foe 12 units off beside a player outweighs a lone one
+        /// at 5.
+        /// </summary>
+        protected override float GuardBonus => 10f;
         protected override int Xp => 0;
 
         protected override void ServerAttack(EnemyAI foe)
@@ -479,11 +562,22 @@
         protected override int Damage => 0;
         protected override int Xp => 0;
         /// <summary>
-        /// The snow golem does no melee damage and throws from 10 units; it halts at 8 because of
-        /// BusyAI's 80% rule.
+        /// The snow golem does no melee damage and throws from 10 units; with a clear shot it halts
+        /// at 8 because of BusyAI's 80% rule.
         /// </summary>
         protected override float Reach => 10f;        // throws from range
         protected override float AttackEvery => 1f;
+
+        /// <summary>
+        /// A straight line from throwing height to one unit above the foe's position must be free
+        /// of level geometry; triggers do not block it.
+        /// </summary>
+        protected override bool ClearShot(EnemyAI foe) =>
+            !Physics.Linecast(transform.position + Vector3.up * 2.2f,
+                foe.transform.position + Vector3.up,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault,
+                QueryTriggerInteraction.Ignore);
+
         protected override void ServerAttack(EnemyAI foe)
         {
             // The snowball starts 2.2 up and 0.4 ahead of the golem and aims one unit above the
